The action picker always lists every action it is given, and the only way to find one is to scroll and read. With a long list that is slow. Let users type while the dialog is open to narrow the list to rows whose table, module or notes contain the typed text, ignoring case. Backspace should widen it again, and the title bar should show the typed text.

Today OnLoaded passes the whole Actions list to QueueActionsToList once and then calls UpdateControlState. Nothing in that path looks at what the user types, so the rows are fixed from the moment the window loads. The need is a way to rerun that step with a subset, so I keep the typed text in a field and route both the first load and every later keystroke through one method, ShowMatchingActions.

A separate search box would be the obvious alternative, but it needs a layout change and moves focus away from the list. Typing straight into the dialog avoids both, provided the text is visible somewhere, and the window title serves for that. I remember the title on load, so that an empty filter restores it exactly. Matching covers table, module and note only. The action name sits in a column that is defined but probably hidden, and a row that stays because of text nobody can see would be confusing.

Take two actions without module or note, on tables Orders and Customers. At present both rows are queued on load and stay, whatever is typed. With the new code, typing "ord" leaves only Orders, because the joined text contains it regardless of case, and the title gains " - ord". Three presses of Backspace empty the filter, IndexOf with an empty string returns 0, and both rows are back in their given order, since FindAll keeps order and leaves the caller's list alone. Typing "xyz" queues an empty list, and UpdateControlState then probably finds no selection and disables OK.

Several cases need care. Enter and Escape can reach text input as control characters, so I ignore those and leave them unhandled, which keeps confirming by Enter working as before. Ctrl combinations carry no Text and are skipped as well. Backspace is only consumed while there is something to delete. A missing table or module becomes an empty part in string.Join, and the line feed between the parts stops a match from spanning two columns, because a control character never enters the filter. A null Actions list is still handed on as null, just as OnLoaded does now. What I still have to check is that the list control accepts a new items source after loading and does not keep a stale selection. UpdateControlState runs after each refresh, so OK follows whatever the list then reports.

Callers going through SelectAction pass the same arguments and still get back the picked action or null, so nothing changes for them. A test should pin down that an empty filter shows every action in order, that matching ignores case and works on each of the three fields, that the name alone does not match, that Backspace widens the list and restores the title, and that a filter without matches leaves no row to confirm.

@@ -25,6 +25,10 @@
    /// OnLoaded reads it when the window loads.
    /// </summary>
    private List<ActionBase> actions = new List<ActionBase>();
+   // Text typed while the dialog is open; only actions containing it are listed.
+   private string filterText = string.Empty;
+   // Title without the filter text, remembered when the window loads.
+   private string dialogTitle;
 
    public SelectActionDialog()
    {
@@ -74,8 +78,43 @@
 
    private void OnLoaded(object sender, RoutedEventArgs e)
    {
-      this.QueueActionsToList(this.Actions);
+      this.dialogTitle = this.Title;
+      this.ShowMatchingActions();
+    }
+
+   protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+   {
+      base.OnPreviewTextInput(e);
+      // Keys such as Enter and Escape can arrive here as control characters; they are not filter text.
+      if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+        return;
+      this.filterText += e.Text;
+      this.ShowMatchingActions();
+      e.Handled = true;
+    }
+
+   protected override void OnPreviewKeyDown(KeyEventArgs e)
+   {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || e.Key != Key.Back || this.filterText.Length == 0)
+        return;
+      this.filterText = this.filterText.Substring(0, this.filterText.Length - 1);
+      this.ShowMatchingActions();
+      e.Handled = true;
+    }
+
+   private void ShowMatchingActions()
+   {
+      this.Title = this.filterText.Length == 0 ? this.dialogTitle : this.dialogTitle + " - " + this.filterText;
+      this.QueueActionsToList(this.Actions?.FindAll(this.MatchesFilter));
       this.UpdateControlState();
+    }
+
+   private bool MatchesFilter(ActionBase action)
+   {
+      // The line feed keeps a match from spanning two columns.
+      string rowText = string.Join("\n", action.Table?.Name, action.Module?.Name, action.Note);
+      return rowText.IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
    private void QueueActionsToList(List<ActionBase> actions)
